When a gold mine or collecting team record is decoded from a body that ends too early, the read can stop partway. The object is then left mixed: the first fields come from the new message and the rest from whatever it held before. Such a record looks valid and can put a mine or team on the map with wrong data. A decode that fails should leave the record exactly as it was. A byte array too short even for the fixed-width fields should be refused up front with an argument error stating the needed and actual sizes. Complete bodies must decode as today, and the byte layout must not change.

Both records decode by assigning each field straight from the buffer. In the gold mine record, ReadUnzipBuf sets rid, then rItemId, posX, posY, remainValue, beSpied, guildId, the three guild strings and finally collectingUserTeamCount. The team record does the same with uid, name and five ints. This works when every byte is there, but each field is committed the moment it is read, before it is known whether the rest can be read at all.

The cause of the problem is that reading and storing are one step. If the buffer runs out and a getter raises, everything above that point already has its new value and everything below keeps its old one. What the getters do past the end is decided inside ALProtocolBuf. I expect them to raise, probably an index or range error from the underlying array, but that still has to be checked.

Take a gold mine body cut to 20 bytes. Today rid takes the first 8, and rItemId, posX and posY take 4 each, which uses up all 20. The read of remainValue then has nothing left. If it raises, the object has the new mine's id and position together with the previous remaining value, spied flag and guild. The map code copies these fields into its own state, so a caller that swallows the error and keeps the object would work with a mine that never existed.

The same 20 bytes can be judged without decoding anything. The fixed-width fields of a mine add up to 37 bytes, whatever the strings contain, so no array shorter than that can be a whole body. I want readPackage on a byte array to compare the length with that figure first. Under the new lines 20 is below 37, an ArgumentException says that at least 37 bytes are needed and 20 were given, and no field has been touched.

The length test alone is not enough, because the strings vary. Take a team body whose encoded name occupies 10 bytes: 28 fixed bytes plus 10 make 38. Lose the last 4 and 34 remain, which passes a minimum of 28. Today uid, name, icon, teamId, collectValue and collectSpeed are all replaced, and the read of collectCapacity is the one that fails. If the object held uid 7 with capacity 500 and the body was for uid 9, it ends up as uid 9 with capacity 500.

So ReadUnzipBuf needs to change as well. I read every value into a local first and assign the fields only after the last read has returned. In the 34-byte case the failure then happens while only locals are filled, and the object stays uid 7 with capacity 500. The assignments that follow are plain copies and cannot fail halfway. The getter's own exception still reaches the caller, since I neither catch it nor wrap it.

Placing this in ReadUnzipBuf rather than only in readPackage matters, because the response that carries the collecting teams calls ReadUnzipBuf directly on a buffer it shares with other data. That path benefits from the all-or-nothing assignment too. It does not get a length test: the method receives a buffer rather than an array, and I do not want to rely on a remaining-bytes query that I have not confirmed exists. The buffer's read position still moves as far as the reads got, so a caller cannot simply retry on the same buffer after a failure.

I considered a stricter test, comparing the array length with the exact encoded size after decoding. It would catch trailing bytes and some shifted input, but it would also refuse arrays with extra bytes at the end, which are accepted now and which some sender may rely on. It would also tie acceptance to GetStringBufSize returning precisely what was consumed. A minimum built from the fixed widths can never turn away a complete body, so I prefer it even though it is looser.

Another option is to decode into a second instance and copy it across, or to save the old fields and restore them in a catch block. Both need the same list of assignments plus an extra object or a handler. Locals say the same thing more directly, and they keep the reads in one uninterrupted sequence. That sequence is what must match PutUnzipBuf, so I leave its order alone, including the name sitting between uid and icon and the rule that any non-zero byte means beSpied is true.

The numbers 37 and 28 currently live inside GetBufSize. Using them again in the length test as bare literals would let the two drift apart if a field were ever added, so I give each class one private constant and have GetBufSize start from it. The values do not change, so the sizes GetBufSize reports are the same as before. The test needs ArgumentException, which means importing System.

A null array is a separate matter. Today it goes straight to the ALProtocolBuf constructor, and whatever that does is the existing behaviour. Touching Length first would replace it with a null reference error, so the size test applies only to a non-null array and null continues to the constructor. What callers will notice is the ArgumentException for short arrays, where the buffer probably raised something of its own, and the fact that a failed decode no longer alters the object.

Tests should pin down four things. A full body for each record round-trips to the same field values. A 36-byte array given to a mine and a 27-byte one given to a team raise ArgumentException, and a previously filled object keeps all its values. A body with a non-empty name and its last 4 bytes missing, but still at least 28 long, leaves the team unchanged when the getter raises. Finally, two team records decoded back to back from one buffer both come out right, which shows that the reads still consume the same bytes in the same order.

@@ -7,6 +7,7 @@
  * or tags. makeFullPackage puts two order bytes, both 0, ahead of the body, while makePackage and
  * readPackage handle the body alone.
  */
+using System;
 using ALBasicProtocolPack;
 
 // WorldBigMapProto
@@ -97,12 +98,15 @@
 		public int getCollectingUserTeamCount() {return collectingUserTeamCount;}
 		public void setCollectingUserTeamCount(int _collectingUserTeamCount) {collectingUserTeamCount = _collectingUserTeamCount;}
 		
+		// 37 is the fixed-width part: 8 for rid, 4 each for rItemId, posX, posY and
+		// remainValue, 1 for beSpied, 8 for guildId and 4 for collectingUserTeamCount. No
+		// complete body can be shorter than this.
+		const int FIXED_BODY_SIZE = 37;
+		
 		public int GetBufSize()
 		{
-			// 37 is the fixed-width part: 8 for rid, 4 each for rItemId, posX, posY and
-			// remainValue, 1 for beSpied, 8 for guildId and 4 for collectingUserTeamCount. The
-			// three strings are added separately because their length varies.
-			int bufSize = 37;
+			// The three strings are added separately because their length varies.
+			int bufSize = FIXED_BODY_SIZE;
 			bufSize += ALProtocolCommon.GetStringBufSize(guildCode);
 			bufSize += ALProtocolCommon.GetStringBufSize(guildName);
 			bufSize += ALProtocolCommon.GetStringBufSize(guildFlag);
@@ -124,18 +128,32 @@
 		{
 			// Reads in exactly the order PutUnzipBuf writes, so reordering one method without the
 			// other shifts every later field.
-			rid = _buf.getLong();
-			rItemId = _buf.getInt();
-			posX = _buf.getInt();
-			posY = _buf.getInt();
-			remainValue = _buf.getInt();
+			long newRid = _buf.getLong();
+			int newRItemId = _buf.getInt();
+			int newPosX = _buf.getInt();
+			int newPosY = _buf.getInt();
+			int newRemainValue = _buf.getInt();
 			// Any non-zero byte counts as true, while PutUnzipBuf writes only 1 or 0.
-			beSpied = !(_buf.get() == 0);
-			guildId = _buf.getLong();
-			guildCode = _buf.getString();
-			guildName = _buf.getString();
-			guildFlag = _buf.getString();
-			collectingUserTeamCount = _buf.getInt();
+			bool newBeSpied = !(_buf.get() == 0);
+			long newGuildId = _buf.getLong();
+			string newGuildCode = _buf.getString();
+			string newGuildName = _buf.getString();
+			string newGuildFlag = _buf.getString();
+			int newCollectingUserTeamCount = _buf.getInt();
+			
+			// The fields are set only after every read has succeeded, so a body that ends too
+			// early cannot leave a mix of two mines behind.
+			rid = newRid;
+			rItemId = newRItemId;
+			posX = newPosX;
+			posY = newPosY;
+			remainValue = newRemainValue;
+			beSpied = newBeSpied;
+			guildId = newGuildId;
+			guildCode = newGuildCode;
+			guildName = newGuildName;
+			guildFlag = newGuildFlag;
+			collectingUserTeamCount = newCollectingUserTeamCount;
 		}
 		
 		public void PutUnzipBuf(ALProtocolBuf _buf)
@@ -193,10 +211,16 @@
 		
 		/// <summary>
 		/// Decodes the wrapped array without skipping any order bytes, so the array must begin at
-		/// rid, as makePackage output does.
+		/// rid, as makePackage output does. An array too short for the fixed-width fields raises
+		/// an ArgumentException and leaves the record unchanged.
 		/// </summary>
 		public void readPackage(byte[] _buf)
 		{
+			// A null array is left to the ALProtocolBuf constructor.
+			if (_buf != null && _buf.Length < FIXED_BODY_SIZE)
+			{
+				throw new ArgumentException("Gold mine body needs at least " + FIXED_BODY_SIZE + " bytes, got " + _buf.Length);
+			}
 			ALProtocolBuf buf = new ALProtocolBuf(_buf);
 			ReadUnzipBuf(buf);
 		}
@@ -269,11 +293,14 @@
 		public int getCollectCapacity() {return collectCapacity;}
 		public void setCollectCapacity(int _collectCapacity) {collectCapacity = _collectCapacity;}
 		
+		// 28 is 8 for uid plus 4 each for icon, teamId, collectValue, collectSpeed and
+		// collectCapacity. No complete body can be shorter than this.
+		const int FIXED_BODY_SIZE = 28;
+		
 		public int GetBufSize()
 		{
-			// 28 is 8 for uid plus 4 each for icon, teamId, collectValue, collectSpeed and
-			// collectCapacity; name is added at its encoded size.
-			int bufSize = 28;
+			// name is added at its encoded size.
+			int bufSize = FIXED_BODY_SIZE;
 			bufSize += ALProtocolCommon.GetStringBufSize(name);
 			return bufSize;	
 		}
@@ -288,15 +315,24 @@
 		
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
-			uid = _buf.getLong();
+			long newUid = _buf.getLong();
 			// name is read second, between uid and icon, so all five ints after it sit at offsets
 			// set by name's encoded length.
-			name = _buf.getString();
-			icon = _buf.getInt();
-			teamId = _buf.getInt();
-			collectValue = _buf.getInt();
-			collectSpeed = _buf.getInt();
-			collectCapacity = _buf.getInt();
+			string newName = _buf.getString();
+			int newIcon = _buf.getInt();
+			int newTeamId = _buf.getInt();
+			int newCollectValue = _buf.getInt();
+			int newCollectSpeed = _buf.getInt();
+			int newCollectCapacity = _buf.getInt();
+			
+			// Set only after every read has succeeded, so a failed read leaves the team as it was.
+			uid = newUid;
+			name = newName;
+			icon = newIcon;
+			teamId = newTeamId;
+			collectValue = newCollectValue;
+			collectSpeed = newCollectSpeed;
+			collectCapacity = newCollectCapacity;
 		}
 		
 		public void PutUnzipBuf(ALProtocolBuf _buf)
@@ -341,6 +377,11 @@
 		
 		public void readPackage(byte[] _buf)
 		{
+			// A null array is left to the ALProtocolBuf constructor.
+			if (_buf != null && _buf.Length < FIXED_BODY_SIZE)
+			{
+				throw new ArgumentException("Collecting team body needs at least " + FIXED_BODY_SIZE + " bytes, got " + _buf.Length);
+			}
 			// Expects the bare body starting at uid, with no order bytes in front.
 			ALProtocolBuf buf = new ALProtocolBuf(_buf);
 			ReadUnzipBuf(buf);
